Building or changing a combined load case takes several calls on the builder, and a failure between them leaves it half done. A combination of three load cases needs four calls, and if the third component is refused, a partly filled combination stays behind. Swapping a component's load case and its scale factor also takes two calls.

Callers should be able to do each job in one call. If a later step fails, they should get that step's error and the earlier steps should be undone where possible. Load case and factor lists of different lengths should be rejected before anything is created. Existing calls must behave as today.

The builder treats a component as a pair: an existing load case and a scale factor, held under the name of a combined load case. The methods only work in single steps. `AddCombinedLoadcase` takes a name and nothing else, and its comment tells the caller to attach components afterwards through `AddComponent`. `EditComponent` takes the old and new load case names, and its comment says the scale factor is not passed there and has to go through `EditComponentScaleFactor`. So the two jobs a user of this class has in mind, creating a filled combination and replacing a whole pair, both fall to a sequence written by the caller.

The awkward part is failure rather than typing. The header says a nonzero status becomes an `NXException`, so any step in such a sequence can throw. Take a combination C1 that should hold LC1 at 1.5 and LC2 at 0.5. Today that means `AddCombinedLoadcase("C1")`, `AddComponent("C1", "LC1", 1.5)` and `AddComponent("C1", "LC2", 0.5)`. If LC2 is refused, C1 still exists and holds only LC1. A second attempt then probably fails on the first step, because C1 is already there, unless the caller has thought to delete it.

I want an overload of `AddCombinedLoadcase` that takes the name, an array of load case names and an array of factors. With the same input it creates C1, sends LC1 with 1.5 and then LC2 with 0.5. If LC2 is refused, it calls `DeleteCombinedLoadcase("C1")` and rethrows the exception raised for LC2. The delete method suits this because it needs only the combination name, and its comment already says no component has to be removed first on the managed side.

The position of the first call matters. Creating the combination has to happen outside the `try` block. If C1 already exists and the creation is refused for that reason, a clean-up at that point would delete a combination this call never made, with components someone else put there. With the creation outside the block, the delete runs only after this call has created C1 itself.

Parallel arrays can disagree in length, so I check that before the creation and throw an `ArgumentException`. With two names and one factor, nothing reaches the native side. A missing array fails on its `Length` in the same comparison, also before the creation. Two empty arrays are legal and create a combination without components, which is the same call the single-argument method makes. I considered a small class for the pair instead of arrays, but the builder speaks only in strings and doubles, and a new public type is a lot of surface for one method.

For the second job I want an `EditComponent` overload with `mult` as a fourth argument. The order of its two steps is a real choice. No method here reads a factor back as far as I know, so if the factor went first and the load case change then failed, the old factor would be lost. The old load case name, in contrast, is one of the arguments. Changing the load case first means a refusal there leaves the component untouched, and a refusal of the factor can be answered by changing the load case back.

As an example, suppose C1 holds LC1 at 1.5 and should hold LC3 at 2.0. Today the caller runs `EditComponent("C1", "LC1", "LC3")` and then `EditComponentScaleFactor("C1", "LC3", 2.0)`, and has to remember that the second call needs the new name. If that second call fails, C1 is left with LC3 and a factor meant for LC1. The overload `EditComponent("C1", "LC1", "LC3", 2.0)` sends the same two steps, and if the factor is refused it sends the change from LC3 back to LC1 before the exception leaves the method.

When the old and new load case names are equal, only the factor needs to change. I do not know how the native side treats a swap of a load case with itself, and it could well report that the component already exists. Going straight to `EditComponentScaleFactor` avoids depending on that answer. The comparison is the ordinary exact one, so names that differ in case still go through the swap and the native side decides.

The undo step can fail as well. In both overloads I catch an `NXException` from the clean-up and drop it, because the caller needs the error that started the trouble and not a secondary one. The bare `throw` in the outer handler still rethrows the first exception. The consequence is that the undo is best effort: if the delete or the restore is refused, the half-done state remains and only the original error is reported.

Both overloads go through the existing public methods instead of the native functions. The string conversion, the freeing and the start of each call therefore stay where they are, and no new native entry point is needed. The header does become inaccurate, since it says every method converts strings and makes a native call, so I narrow that sentence and describe the two combined forms. The comments on the single-step methods should also point to the new overloads, and the one on `DeleteCombinedLoadcase` should mention that the clean-up relies on it.

Compatibility looks safe. The existing signatures stay, and the new overloads differ in argument count, so no present call becomes ambiguous. Code that obtains the builder from a simulation's `CreateLoadcaseCombinationBuilder` gets the same type as before. One point still has to be checked against the native library: whether changing a component's load case keeps its factor. I expect it does, and the restore gives back the full original pair only if that holds.

Tests should pin down the failure paths first. A refused second component must leave no C1 behind and must surface its own error. A C1 that existed beforehand must survive a failed creation. Arrays of different lengths must create nothing. For the edit, a refused factor must leave LC1 in place, and equal names must change only the factor. One plain success case for each overload, compared with the separate calls, for example through `ExportToCSV`, covers the rest.

@@ -2,10 +2,12 @@
  * Edits combined load cases, each of which is a named set of components pairing an existing load
  * case with a scale factor. A combined load case is made with AddCombinedLoadcase and then filled
  * with AddComponent. Its components are changed with EditComponent or EditComponentScaleFactor, or
- * dropped with RemoveComponent, and all of these name it by the same string. Every method passes
- * "nx_masterfem" to JAM.StartCall, converts its strings for the native call and frees them right
- * after it. A nonzero status becomes an NXException. The whole set can also be written to or read
- * from a CSV file.
+ * dropped with RemoveComponent, and all of these name it by the same string. Every method that
+ * makes a native call passes "nx_masterfem" to JAM.StartCall, converts its strings for that call
+ * and frees them right after it. A nonzero status becomes an NXException. Two overloads make no
+ * native call of their own: they combine the methods above to create a filled combined load case
+ * or to change both halves of a component, and try to undo the earlier steps when a later one
+ * fails. The whole set can also be written to or read from a CSV file.
  */
 namespace NXOpen.CAE
 {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Creates a combined load case under name. Components are attached to it afterwards by
-        /// passing the same name to AddComponent.
+        /// passing the same name to AddComponent, or at once through the overload that takes the
+        /// load case names and factors.
         /// </summary>
         public void AddCombinedLoadcase(string name)
         {
@@ -61,6 +64,40 @@
             if (code != 0)
             {
                 throw NXException.Create(code);
+            }
+        }
+
+        /// <summary>
+        /// Creates a combined load case under name and adds each loadcaseNames[i] with factor
+        /// mults[i], in array order. If a component is refused, the new combined load case is
+        /// deleted again and the exception for that component is thrown. One that already existed
+        /// under name is never deleted, because the creation itself is outside the try block.
+        /// </summary>
+        public void AddCombinedLoadcase(string name, string[] loadcaseNames, double[] mults)
+        {
+            if (loadcaseNames.Length != mults.Length)
+            {
+                throw new ArgumentException("loadcaseNames and mults must have the same length.", "mults");
+            }
+            this.AddCombinedLoadcase(name);
+            try
+            {
+                for (int i = 0; i < loadcaseNames.Length; i++)
+                {
+                    this.AddComponent(name, loadcaseNames[i], mults[i]);
+                }
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.DeleteCombinedLoadcase(name);
+                }
+                catch (NXException)
+                {
+                    // The refused component is the error to report, not the failed clean-up.
+                }
+                throw;
             }
         }
 
@@ -87,7 +124,8 @@
 
         /// <summary>
         /// Only the combined load case name is passed, so no component has to be removed first on
-        /// the managed side.
+        /// the managed side. The array overload of AddCombinedLoadcase relies on this when it drops
+        /// a combined load case that it could not fill.
         /// </summary>
         public void DeleteCombinedLoadcase(string name)
         {
@@ -105,7 +143,8 @@
         /// <summary>
         /// The component is named by the pair name and oldLoadcaseName and given newLoadcaseName.
         /// The scale factor is not passed here, so it is changed through EditComponentScaleFactor
-        /// instead. All three strings are freed before the status check.
+        /// or, together with the load case, through the overload that takes mult. All three strings
+        /// are freed before the status check.
         /// </summary>
         public void EditComponent(string name, string oldLoadcaseName, string newLoadcaseName)
         {
@@ -125,6 +164,37 @@
         }
 
         /// <summary>
+        /// Gives the component newLoadcaseName and factor mult in one call. The load case goes
+        /// first because it can be put back: if mult is then refused, oldLoadcaseName is restored
+        /// and the exception for mult is thrown. Equal load case names send only the factor.
+        /// </summary>
+        public void EditComponent(string name, string oldLoadcaseName, string newLoadcaseName, double mult)
+        {
+            if (oldLoadcaseName == newLoadcaseName)
+            {
+                this.EditComponentScaleFactor(name, oldLoadcaseName, mult);
+                return;
+            }
+            this.EditComponent(name, oldLoadcaseName, newLoadcaseName);
+            try
+            {
+                this.EditComponentScaleFactor(name, newLoadcaseName, mult);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.EditComponent(name, newLoadcaseName, oldLoadcaseName);
+                }
+                catch (NXException)
+                {
+                    // The refused factor is the error to report, not the failed restore.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// After AddComponent("C1", "LC1", 1.5), a call of EditComponentScaleFactor("C1", "LC1",
         /// 2.0) sends 2.0 for that same pair. The load case of the pair is changed through
         /// EditComponent.
